When the help topic cannot be opened from the recovery progress window, through the Help button or F1, the resulting exception goes unhandled and escapes into whatever is running the window, which may be the recovery itself. A help failure should never endanger a recovery. The user should instead get a short message saying that help could not be opened and why, and that recovery is not affected.

Both ways into help, help_Click and the F1 branch of ProgressDialog_KeyDown, call helpProvider_.InvokeHelp() directly with nothing around it. If that call throws, the exception leaves the event handler and travels into the code that dispatched the click or key press. This window is up while drawings are being recovered, and the recovery loop checks isCancel between drawings, so messages for the dialog are probably pumped from the same thread as the recovery. A missing or broken help installation could then surface as a failure in the middle of unrelated work. Exactly how InvokeHelp reports each kind of failure still has to be checked; if it fails silently in some cases, those stay silent.

The cause is the same in both handlers, so I want one private method, ShowHelpTopic, that makes the call and deals with failure, with both handlers going through it. Two separate try blocks would work, but their wording could drift apart. I catch System.Exception because help is optional here and no failure type deserves to interrupt a recovery. Swallowing it silently would be worse than a message: the user would press F1, see nothing, and have no idea why.

Writing the reason into one of the dialog's labels is the obvious alternative to a message box, but UpdateProgress probably overwrites the labels at the next drawing, so the text could vanish before anyone reads it. A message box has a cost too: it holds up its thread until it is dismissed, so recovery probably waits meanwhile. That seems acceptable for something the user has just asked for. I pass the dialog as the owner, since it is a topmost window and an unowned box could open behind it. Ownership also disables the dialog while the box is up, so pressing F1 repeatedly does not stack up messages. The text is a literal in English; moving it to the localized resources would be a sensible follow-up.

Suppose InvokeHelp throws an exception whose Message is "Help file not found". Today pressing F1 lets that exception out of ProgressDialog_KeyDown. With the new handling the user sees "The RECOVERALL help topic could not be opened: Help file not found", then a blank line and "The recovery itself is not affected.", and the handler returns normally. When help opens properly, the same single call is made and no message appears. Any key other than F1 still does nothing in this handler.

A test should pin down that both the button and F1 survive a throwing help call and show the reason, and that isCancel is left unset afterwards, because a failed help request must not be mistaken for a cancel. That needs a way to make the help call fail, so a manual check with help unavailable may be more practical. The comment at the top describes what F1 and Help do, so it should mention the failure case as well.

@@ -2,7 +2,8 @@
  * Modeless, always-on-top progress window that RecoverEngine drives while it recovers xrefs. It
  * shows "drawing i of j" with the current file name. Its Cancel button sets the shared
  * RecoverEngine.isCancel flag and closes the window, and the recovery loop checks that flag before
- * each drawing. F1 or the Help button opens the RECOVERALL help topic.
+ * each drawing. F1 or the Help button opens the RECOVERALL help topic. If the topic cannot be
+ * opened, a message box gives the reason; the failure is not passed on to the recovery.
  */
 using System;
 using System.Drawing;
@@ -93,14 +94,39 @@
 
         private void help_Click(object sender, System.EventArgs e)
         {
-            helpProvider_.InvokeHelp();
+            ShowHelpTopic();
         }
 
         private void ProgressDialog_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             // F1 is handled on the form's own KeyDown as well as through the Help button.
             if (e.KeyCode == Keys.F1)
+                ShowHelpTopic();
+        }
+
+        /// <summary>
+        /// Open the help topic. A failure is reported to the user and goes no further, because
+        /// missing help is no reason to interrupt a recovery.
+        /// </summary>
+        private void ShowHelpTopic()
+        {
+            try
+            {
                 helpProvider_.InvokeHelp();
+            }
+            catch (System.Exception ex)
+            {
+                string message = String.Format(
+                    "The RECOVERALL help topic could not be opened: {0}\n\n" +
+                    "The recovery itself is not affected.",
+                    ex.Message);
+
+                // This form is TopMost, so it has to own the message box; otherwise the box could
+                // open behind it.
+                System.Windows.Forms.MessageBox.Show(this, message, "RECOVERALL",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+            }
         }
 			
 		#region Dispose
